The main menu accepts every button press at any moment. Pressing Play before the intro has finished races the delayed fade and button slide-in against the reverse animation, so buttons can slide back in while the next scene loads. Tapping Settings or the close button twice stacks two panels, buttons behind an open panel still act, and the device back key does nothing on this screen. The menu should take input only once it has settled, allow one panel at a time, and let the back key bring up the quit panel.

Today the menu has no notion of what it is doing. Start schedules faderOut after 0.6 seconds, faderOut starts PlayForwardBtnsAnimation, and that coroutine waits another 0.8 seconds before it enables each TweenPosition and plays it forward. None of this is tracked. Play, ratePressed, settingPressed, moreGamesPressed, crossPressed and the three HotGame handlers all run whenever they are called. The timers and coroutines behind them just overlap.

Take a press on Play 0.3 seconds after the scene starts. PlayBackBtnsAnimation plays the button tweens backwards at once, although they have not moved yet. At 0.6 seconds the pending faderOut plays the fader forward and starts the forward coroutine. At 0.8 seconds the back coroutine plays the fader in reverse. At 1.4 seconds the forward coroutine plays every button forward again, and at 1.8 seconds the scene loads. The player sees the buttons slide in just as the menu leaves. After the change the same press is ignored, because the menu is still in its intro, and the player presses Play again once the buttons have arrived.

Take two quick taps on Settings as the second case. Each tap starts its own waitforSound(1) coroutine. After 0.2 seconds each one instantiates a Settings panel under the menu, so two identical panels sit on top of each other and the top one must be closed twice. The same happens with crossPressed and the Quite panel. After the change the first tap moves the menu into a busy state, the second tap returns at once, and only one panel appears.

The last gap is the back key. Unity reports the Android back button as KeyCode.Escape, and this scene does not read it, so back on the main menu does nothing. The close button already opens the Quite panel through crossPressed, so the back key should do the same. I will not invent a second quit path.

I want one small state machine with five states. Intro runs from scene start until the buttons have finished sliding in. Idle is the only state that accepts presses. Busy covers the 0.2 second click delay in waitforSound. PanelOpen lasts while a Settings or Quite panel exists. Leaving starts when Play is pressed and never ends, because the scene is about to change. A private enum and one field hold this, plus a field for the panel that is currently open. Every public handler keeps its name and signature. They are presumably wired to buttons in the scene, so a renamed handler would silently break a button.

A single bool lock would be simpler, but it cannot separate "wait for the intro" from "wait for the panel". The panel case needs to watch an object, and the intro case needs a timer. A bool would also make it easy to unlock at the wrong moment, for example when a store page opens during Leaving. Explicit states keep each transition easy to read, and each handler only has to ask whether the menu is Idle.

The end of the intro is the least obvious part. PlayForwardBtnsAnimation starts the tweens but knows nothing about their length. NGUI tweens expose duration and delay, so after starting them the coroutine can take the largest delay plus duration, wait that long, and then switch from Intro to Idle. The host scene builds the menu with AddComponent and fills arrayOfAnims with TweenPosition components. Their default timings probably apply there, and this covers them as well as tweens set up in the editor. An empty array gives a wait of zero, so the menu unlocks 0.8 seconds after faderOut. The switch happens only if the state is still Intro, so a late coroutine can never overwrite Leaving.

Panels decide for themselves when to close, and I cannot rely on any particular method they call. The least intrusive check is in Update: if openPanel is null or no longer active, the panel is gone and the menu returns to Idle. Unity's overloaded equality makes a destroyed GameObject compare equal to null, which covers panels that destroy themselves. The activeSelf test covers panels that only deactivate. While a panel is open the menu's own buttons and the back key do nothing, and any close or back handling belongs to the panel.

The order inside Update matters. If the Quite panel closes itself on the back key and its script runs before the menu's Update in the same frame, a "panel closed" check followed by an escape check would see the panel gone and reopen it at once. So the escape check runs first, while the state is still PanelOpen, and the release check runs after it. The menu returns to Idle in that same frame, after the escape check, and the same key press cannot reopen the panel.

The two panel cases in waitforSound are nearly the same block written twice. To record the open panel without copying the bookkeeping into both cases, the instantiate, parent, origin and unit-scale code moves into one helper that takes the resource name, stores the instance and sets PanelOpen. The comment about parenting and centring moves with that code, so it stays accurate. The store-page cases need no panel. Just before the switch, the coroutine returns Busy to Idle, and the panel helper then moves the state on to PanelOpen where needed. The four press handlers go through one small routine that checks for Idle, sets Busy and starts waitforSound with the same ids as before. The comment that maps ids to actions stays true.

Play checks for Idle, switches to Leaving and then behaves as it does now: click sound, reverse tweens, fader back after 0.5 seconds, load one second later. The three HotGame handlers get the same Idle check and otherwise keep opening their store pages directly, without sound or delay, as their comment says. They are menu buttons too, and they should not fire during the intro, during the exit or behind a panel.

Some edge cases. A press during the 0.2 second click delay is dropped, which is the intended fix. If Resources.Load fails, Instantiate throws just as it does today, and the state is already back to Idle. That is no worse than a missing panel today, and I am not adding error handling the file does not already have. The banner invoke and the analytics session logic stay as they are, and the timing comment in Start gets one extra sentence saying that buttons accept presses only after the slide-in.

A play-mode test should cover these points: Play pressed before the intro ends does not start the exit and the scene does not load; Settings pressed twice in a row leaves exactly one Settings child under the menu; once that child is destroyed, a later press works again; Escape while Idle creates one Quite panel, and a second Escape while it exists creates no other; and every handler is a no-op after Play has been accepted.

@@ -21,6 +21,19 @@
     public GameObject adssObj;
 
     private GameObject adsManager;
+
+    // What the menu is doing; only Idle accepts button presses or the back key.
+    private enum MenuState
+    {
+        Intro,
+        Idle,
+        Busy,
+        PanelOpen,
+        Leaving
+    }
+
+    private MenuState state = MenuState.Intro;
+    private GameObject openPanel;
     
     void Start()
     {
@@ -36,7 +49,7 @@
         SetInitialPrefs();
         
         // The fade starts after 0.6 s, the buttons follow 0.8 s later, and the banner is requested
-        // 4 s after the fade.
+        // 4 s after the fade. Buttons accept presses only once their slide-in has finished.
         Invoke("faderOut", 0.6f);
 
         if (!Singleton<GameController>.Instance.isSessionCreated)
@@ -49,6 +62,23 @@
 
         googleAnalytics.LogScreen("MainMenu");
 
+    }
+
+    void Update()
+    {
+        // The back key is read before the panel check, so a panel that closes itself on the same
+        // key press does not get reopened in that frame.
+        if (Input.GetKeyDown(KeyCode.Escape) && state == MenuState.Idle)
+        {
+            crossPressed();
+        }
+
+        // A panel counts as open until it is destroyed or deactivated.
+        if (state == MenuState.PanelOpen && (openPanel == null || !openPanel.activeSelf))
+        {
+            openPanel = null;
+            state = MenuState.Idle;
+        }
     }
 
     void SetInitialPrefs()
@@ -98,11 +128,24 @@
         yield return new WaitForSeconds(0.8f);
 
         // Each button tween is enabled and then played forward.
+        float longest = 0f;
         for (int i = 0; i < arrayOfAnims.Length; i++)
         {
             arrayOfAnims[i].enabled = true;
             arrayOfAnims[i].Play(true);
 
+            float length = arrayOfAnims[i].delay + arrayOfAnims[i].duration;
+            if (length > longest)
+            {
+                longest = length;
+            }
+        }
+
+        // Input unlocks once the slowest button has arrived.
+        yield return new WaitForSeconds(longest);
+        if (state == MenuState.Intro)
+        {
+            state = MenuState.Idle;
         }
     }
 
@@ -126,6 +169,14 @@
 
     public void Play()
     {
+        if (state != MenuState.Idle)
+        {
+            return;
+        }
+
+        // Leaving is final; the scene changes at the end of the back animation.
+        state = MenuState.Leaving;
+
         if (Constants.isSoundOn())
         {
             audio.PlayOneShot(clickClip);
@@ -143,28 +194,59 @@
     {
         // The id chooses the action in waitforSound: 1 opens settings, 2 rate, 3 more games, 4 the
         // Quite panel.
-        StartCoroutine(waitforSound(2));
+        BeginAction(2);
         
     }
 
     public void settingPressed()
     {
-        StartCoroutine(waitforSound(1));
+        BeginAction(1);
     }
 
     public void moreGamesPressed()
     {
-        StartCoroutine(waitforSound(3));
+        BeginAction(3);
     }
 
     public void crossPressed()
     {
-        StartCoroutine(waitforSound(4));
+        BeginAction(4);
+    }
+
+    void BeginAction(int id)
+    {
+        // Presses made during the intro, the click delay, an open panel or the exit are ignored.
+        if (state != MenuState.Idle)
+        {
+            return;
+        }
+
+        state = MenuState.Busy;
+        StartCoroutine(waitforSound(id));
+    }
+
+    void OpenPanel(string panelName)
+    {
+        GameObject panel = Instantiate(Resources.Load(panelName)) as GameObject;
+        // The panel is parented to this menu and reset to the local origin at unit scale,
+        // so it sits centred.
+        panel.transform.parent = transform;
+
+        panel.transform.localPosition = new Vector3(0, 0, 0);
+        panel.transform.localScale = new Vector3(1, 1, 1);
+
+        // The menu stays locked until the panel is destroyed or deactivated.
+        openPanel = panel;
+        state = MenuState.PanelOpen;
     }
 
   
         public void HotGame1Pressed()
     {
+     if (state != MenuState.Idle)
+     {
+         return;
+     }
 
      // Opens a store page directly, without the click sound or delay the other buttons use.
      Application.OpenURL("https://play.google.com/store/apps/details?id=com.samplestudio.run.thief.run");
@@ -172,12 +254,22 @@
 
    public void  HotGame2Pressed()
     {
+        if (state != MenuState.Idle)
+        {
+            return;
+        }
+
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.samplestudio.jungle.hunting.deer.hunter");
 
     }
 
    public void  HotGame3Pressed()
     {
+       if (state != MenuState.Idle)
+       {
+           return;
+       }
+
        Application.OpenURL("https://play.google.com/store/apps/details?id=com.samplestudio.army.convoy.ambush.attack");
     }
 
@@ -193,16 +285,17 @@
         // The 0.2 s wait lets the click sound start before a panel opens or the app leaves for a
         // store page.
         yield return new WaitForSeconds(0.2f);
+
+        // Store pages leave the menu usable at once; panels lock it again until they close.
+        if (state == MenuState.Busy)
+        {
+            state = MenuState.Idle;
+        }
+
         switch (id)
         {
             case 1:
-                GameObject settings = Instantiate(Resources.Load("Settings")) as GameObject;
-                // The panel is parented to this menu and reset to the local origin at unit scale,
-                // so it sits centred.
-                settings.transform.parent = transform;
-
-                settings.transform.localPosition = new Vector3(0, 0, 0);
-                settings.transform.localScale = new Vector3(1, 1, 1);
+                OpenPanel("Settings");
 
            
                 break;
@@ -220,11 +313,7 @@
 
                 break;
             case 4:
-                GameObject Quite = Instantiate(Resources.Load("Quite")) as GameObject;
-                Quite.transform.parent = transform;
-
-                Quite.transform.localPosition = new Vector3(0, 0, 0);
-                Quite.transform.localScale = new Vector3(1, 1, 1);
+                OpenPanel("Quite");
 
                 break;
 
